The message dialog wraps its text over seven detail lines with the same block of code copied seven times, each copy nested inside the one before, and then picks the window height with a second staircase of nested checks. Changing the line width or the number of lines means touching every copy by hand, and the copies can easily drift apart. The wrapping and the height choice should each be written once, driven by the list of detail lines. The dialog must look and behave exactly as it does now for every message.

The constructor does two jobs that are each written out by hand for every detail label. First it wraps the message. It sets a character budget, calls BcUtilities.StrWordTrunc on the trimmed remainder, stores the result in the next label, and cuts vMessage down to the tail whose length StrWordTrunc reports through vLngDetail. This happens seven times. Each step sits inside the `if (vCharByLine > 0)` of the step before, so the last label is seven levels deep. Second, it picks the window height with a ladder of nested `== String.Empty` checks. The ladder runs from labMsgDetail7 down to labMsgDetail2.

The repetition is the weakness. The number 35 appears in every step, both as the limit in the comparison and as the budget. The label names are spelled out in each copy. The height ladder repeats the same structure in the other direction. If the line width changes, or a label is added or dropped, a maintainer has to edit every copy and every rung. Nothing checks that the copies still agree.

Before folding anything, I need to know exactly how the budget is computed, so that a loop can reproduce it. For the first line the code uses `pMessage.Length` when it is under 35 and 35 otherwise. That is the minimum of the untrimmed message length and 35. The extra assignment to vLngDetail in the else branch does nothing, because the out parameter overwrites it. For every later line the code uses vLngDetail when it is under 35 and 35 otherwise. Just before that test, vMessage has been replaced by `vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail)`, which has exactly vLngDetail characters. So every step uses the same rule: the budget is the smaller of the current vMessage length and 35, and a budget of 0 stops the filling. The `vLngDetail = 0` lines in the short branches have no effect either, as the comment in the code already says.

That leads to a plain loop over the labels. Each pass computes `Math.Min(vMessage.Length, MaxCharsPerLine)` and breaks when the result is 0. Otherwise it makes the same StrWordTrunc call and the same Substring. After the seventh label the old code still runs the Substring once more and then stops. The loop runs the seventh pass and then ends at the array length, so it also takes that Substring. Any remaining text is dropped in both versions. Any exception StrWordTrunc or Substring might raise for an odd report is raised at the same point, with the same arguments.

I keep the trimming exactly as it is. The budget comes from the untrimmed remainder, while StrWordTrunc receives the trimmed one. That mismatch looks odd, but changing it would change where lines break for messages with leading or trailing spaces, and this task is only about structure. The loop uses `vMessage.Trim()` and `vMessage.Length` exactly as the copies do.

For the labels themselves I build one array, in display order, right after InitializeComponent. I then clear the labels by walking that array instead of seven separate assignments. The wrapping walks the same array forwards and the height calculation walks it backwards, so the label order is written in only one place. I keep the designer fields untouched. InitializeComponent still creates and positions each label, so the designer keeps working and nothing outside the class changes.

The height ladder becomes a table indexed by how many lines are in use, counted up to the last label that holds text. The ladder gives 283 when labMsgDetail7 has text. Otherwise it gives 252 when labMsgDetail6 has text, then 230, 200, 180 and 150 going down to labMsgDetail2, and 125 when labMsgDetail2 is empty. labMsgDetail1 is never tested. That means "only line 1 filled" and "nothing filled" both give 125. The table is therefore 125, 125, 150, 180, 200, 230, 252, 283, indexed 0 to 7. The lookup scans from the last label backwards and stops at the first one whose Text is not String.Empty. It returns the entry at that position plus one, or entry 0 if every label is empty.

The ladder also settles what happens when a middle label is empty but a later one is not. That could happen if StrWordTrunc returned an empty string for a line made only of spaces. The ladder decides by the highest label that has text and ignores the gap. The backwards scan does the same, so the height still follows the last filled line rather than the count of filled lines.

I also considered keeping everything inline in the constructor and only flattening the nesting with early exits. That would still leave seven copies of the call and the Substring. A single helper each for filling and sizing is clearer and keeps the constructor short: it sets the buttons, the header and the caption, fills the lines, and sizes the window. The constant for 35 and the height table sit beside the other fields, so anyone changing the layout finds them together. The old inline comments carry real information: what StrWordTrunc reports through vLngDetail, that a budget of 0 ends the chain, and that text after the last label is dropped. I move that text into the helper's summary instead of losing it. The comment on the old vCharByLine declaration moves into the loop with the variable.

Here is one example. For a 20-character message, the old code sets the budget to 20, fills labMsgDetail1, and then stops at the next budget check, provided StrWordTrunc reports nothing left. Only line 1 has text, so the ladder falls through to 125. With the loop, the first pass uses a budget of 20, the second pass computes a budget of 0 and breaks, and the backwards scan finds labMsgDetail1 at position 0 and returns table entry 1, which is 125.

Here is a second example. Take an 80-character message, and suppose StrWordTrunc reports 47 characters left after the first line and 14 after the second. The old code uses budgets of 35, 35 and 14 for lines one to three. If nothing is reported left after that, it stops, leaves labMsgDetail4 empty and chooses 180. The loop computes the same three budgets from the shrinking vMessage, breaks on the fourth pass, and the scan returns entry 3, which is 180.

The empty message keeps its special case: the first budget is 0, no label is filled, and the height is 125 in both versions. A null message still fails on its Length, now inside the filling helper rather than in the constructor body. The exception type is the same. One caller already replaces null with an empty string before opening the dialog, and the other passes its message through unchanged, as it does today. FSelectResult, the button handlers, the caption switch and the fixed width of 240 are not touched.

A test should show the dialog for messages of length 0, 1, 34, 35, 36 and long enough to overflow seven lines. For each one it should compare the seven label texts and the final Size against what the nested version produced. It should also cover the cases of one line only and no lines at all giving 125, and a seventh line giving 283. Lengths just below and at 35 matter most, because they exercise the boundary where the budget stops being the whole remaining length.

@@ -22,19 +22,17 @@
         /// </summary>
         public frmShowMessage(String pHeader, String pMessage, MessageTypeEnum pMsgType, mrResult pTypeSelected)
         {
-            // This is the character budget for the line being filled; 0 means stop filling lines.
-            int vCharByLine = 0;
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            labMsgDetail1.Text = String.Empty;
-            labMsgDetail2.Text = String.Empty;
-            labMsgDetail3.Text = String.Empty;
-            labMsgDetail4.Text = String.Empty;
-            labMsgDetail5.Text = String.Empty;
-            labMsgDetail6.Text = String.Empty;
-            labMsgDetail7.Text = String.Empty;
+            // The detail labels in display order; the wrapping and the sizing both walk this list.
+            FMsgDetails = new System.Windows.Forms.Label[] { labMsgDetail1, labMsgDetail2, labMsgDetail3,
+                labMsgDetail4, labMsgDetail5, labMsgDetail6, labMsgDetail7 };
+            foreach (System.Windows.Forms.Label vDetail in FMsgDetails)
+            {
+                vDetail.Text = String.Empty;
+            }
             // Each bit is tested on its own, so several buttons can be visible at once.
             if ((pTypeSelected & mrResult.mrOk) != 0)
             {
@@ -72,169 +70,12 @@
                     break;
 
             }
-            String vMessage;
-            int vLngDetail;
-            // Detail 1
-            vMessage = pMessage;
-            vLngDetail = 0;
-            // The first budget is the whole message when it is shorter than 35 characters,
-            // otherwise 35. An empty message gives a budget of 0, so no line is filled and the
-            // window takes the smallest height, 125.
-            if (pMessage.Length < 35)
-            {
-                vCharByLine = pMessage.Length;
-            }
-            else
-            {
-                vCharByLine = 35;
-                vLngDetail = pMessage.Length - 35;
-            }
-            if (vCharByLine > 0)
-            {
-                // StrWordTrunc returns the text for this line and reports, through vLngDetail, how
-                // many characters remain. The next statement takes that many characters from the
-                // end of vMessage as the rest of the message. This truncate-then-take-the-tail
-                // step repeats for each of the seven labels.
-                labMsgDetail1.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                // Get the rest of the string
-                vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                // Detail 2
-                if (vLngDetail < 35)
-                {
-                    // Fewer than 35 remaining characters means the rest fits on one line, so the
-                    // budget becomes the remaining length. Zeroing vLngDetail has no effect on the
-                    // result, because StrWordTrunc overwrites it through its out parameter. A
-                    // remainder of 0 gives a budget of 0, which ends the chain.
-                    vCharByLine = vLngDetail;
-                    vLngDetail = 0;
-                }
-                else
-                {
-                    // At least 35 characters remain, so this line gets the full 35-character
-                    // budget and StrWordTrunc reports the rest.
-                    vCharByLine = 35;
-                }
-                if (vCharByLine > 0)
-                {
-                    labMsgDetail2.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                    // Get the rest of the string
-                    vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                    // Detail 3
-                    if (vLngDetail < 35)
-                    {
-                        vCharByLine = vLngDetail;
-                        vLngDetail = 0;
-                    }
-                    else
-                    {
-                        vCharByLine = 35;
-                    }
-                    if (vCharByLine > 0)
-                    {
-                        labMsgDetail3.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                        // Get the rest of the string
-                        vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                        // Detail 4
-                        if (vLngDetail < 35)
-                        {
-                            vCharByLine = vLngDetail;
-                            vLngDetail = 0;
-                        }
-                        else
-                        {
-                            vCharByLine = 35;
-                        }
-                        if (vCharByLine > 0)
-                        {
-                            labMsgDetail4.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                            // Get the rest of the string
-                            vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                            // Detail 5
-                            if (vLngDetail < 35)
-                            {
-                                vCharByLine = vLngDetail;
-                                vLngDetail = 0;
-                            }
-                            else
-                            {
-                                vCharByLine = 35;
-                            }
-                            if (vCharByLine > 0)
-                            {
-                                labMsgDetail5.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                                // Get the rest of the string
-                                vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                                // Detail 6
-                                if (vLngDetail < 35)
-                                {
-                                    vCharByLine = vLngDetail;
-                                    vLngDetail = 0;
-                                }
-                                else
-                                {
-                                    vCharByLine = 35;
-                                }
-                                if (vCharByLine > 0)
-                                {
-                                    labMsgDetail6.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                                    // Get the rest of the string
-                                    vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                                    // Detail 7
-                                    if (vLngDetail < 35)
-                                    {
-                                        vCharByLine = vLngDetail;
-                                        vLngDetail = 0;
-                                    }
-                                    else
-                                    {
-                                        vCharByLine = 35;
-                                    }
-                                    if (vCharByLine > 0)
-                                    {
-                                        // This is the last label. Any text still left after it is
-                                        // dropped, because there is no eighth line.
-                                        labMsgDetail7.Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
-                                        // Get the rest of the string
-                                        vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
-                                    };
-                                };
-                            };
-                        };
-                    };
-                };
-            };
+            // Wrap the message over the detail labels from the top down. An empty message fills
+            // no line, so the window takes the smallest height, 125.
+            FillMessageLines(pMessage);
 
             // set window size
-            int currentHeight = 283;
-            if (labMsgDetail7.Text == String.Empty)
-            {
-                currentHeight = 252;
-
-                if (labMsgDetail6.Text == String.Empty)
-                {
-                    currentHeight = 230;
-
-                    if (labMsgDetail5.Text == String.Empty)
-                    {
-                        currentHeight = 200;
-
-                        if (labMsgDetail4.Text == String.Empty)
-                        {
-                            currentHeight = 180;
-
-                            if (labMsgDetail3.Text == String.Empty)
-                            {
-                                currentHeight = 150;
-
-                                if (labMsgDetail2.Text == String.Empty)
-                                {
-                                    currentHeight = 125;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            int currentHeight = HeightForFilledLines();
 
             // The width is fixed at 240. Only the height follows the number of lines.
             this.Size = new System.Drawing.Size(240, currentHeight);
@@ -245,6 +86,16 @@
         /// This defaults to mrOk, so a caller that reads it before any button is pressed sees Ok.
         /// </summary>
         public mrResult FSelectResult = mrResult.mrOk;
+
+        // Largest character budget that the wrapping gives one detail line.
+        private const int MaxCharsPerLine = 35;
+
+        // Window height by the position of the last filled detail line, counted from 1; no line
+        // and line 1 alone share the smallest height. Holds one entry more than there are lines.
+        private static readonly int[] FHeightByLines = new int[] { 125, 125, 150, 180, 200, 230, 252, 283 };
+
+        // The detail labels in display order, filled from top to bottom.
+        private System.Windows.Forms.Label[] FMsgDetails;
 
         private System.Windows.Forms.Panel panMsg;
         private System.Windows.Forms.Label labHeaderMsg;
@@ -260,6 +111,51 @@
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnMsgOk;
+
+        /// <summary>
+        /// Wraps pMessage over the detail labels, one label per line. Each line gets a character
+        /// budget of the remaining length or MaxCharsPerLine, whichever is smaller, and a budget of
+        /// 0 ends the filling. StrWordTrunc returns the text for the line and reports, through
+        /// vLngDetail, how many characters remain; that many characters are then taken from the
+        /// end of vMessage as the rest of the message. Any text still left after the last label is
+        /// dropped, because there is no further line.
+        /// </summary>
+        private void FillMessageLines(String pMessage)
+        {
+            String vMessage = pMessage;
+            for (int vLine = 0; vLine < FMsgDetails.Length; vLine++)
+            {
+                // This is the character budget for the line being filled; 0 means stop filling lines.
+                int vCharByLine = Math.Min(vMessage.Length, MaxCharsPerLine);
+                if (vCharByLine <= 0)
+                {
+                    break;
+                }
+                int vLngDetail;
+                FMsgDetails[vLine].Text = BcUtilities.StrWordTrunc(vMessage.Trim(), vCharByLine, out vLngDetail);
+                // Get the rest of the string
+                vMessage = vMessage.Substring(vMessage.Length - vLngDetail, vLngDetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window height for the last detail label that holds text, so an empty label
+        /// between filled ones does not shrink the window. With no label filled the smallest
+        /// height is returned.
+        /// </summary>
+        private int HeightForFilledLines()
+        {
+            int vFilledLines = 0;
+            for (int vLine = FMsgDetails.Length - 1; vLine >= 0; vLine--)
+            {
+                if (FMsgDetails[vLine].Text != String.Empty)
+                {
+                    vFilledLines = vLine + 1;
+                    break;
+                }
+            }
+            return FHeightByLines[vFilledLines];
+        }
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
